The test base class promises that every test starts from the game's static fields as they were at start, but it only honours that for values that clone themselves. Static lists and dictionaries are handed back as the same object each time, and arrays or game data objects are only copied one level deep. Whatever one test adds to such a collection, or changes inside such an object, is still there in the next test. For example, a test that seeds the defaults leaves the skill list filled for every later test. Tests should start from a full copy of the original state and not depend on the order they run in.

The fixture takes a snapshot of every non-const, non-readonly static field in the game's assembly when the class is first touched. Before each test it writes the snapshot back into those fields. Both steps go through `Copy`, which clones a value only when it is `ICloneable` and is not a string, and otherwise returns the very same reference. `List<T>`, `Dictionary<TKey,TValue>` and the game's own data classes are not `ICloneable`. So the snapshot holds the live object, and restoring it just puts that same object back. Arrays are `ICloneable`, but `Array.Clone` is shallow: a fresh array that points at the same elements.

The effect shows most clearly in `Battle`, which seeds only when `GameConstants.SkillItems.Count == 0`. Suppose `SkillItems` is a list, which its `Count` suggests, and it starts empty. A test that calls `Seed()` or `Battle(0)` fills that list object. The next test "restores" the field to the same object, which now holds the seeded items. `Battle` then skips `Seed()`, and the test runs against whatever the earlier test left behind. With the new copying, every test gets a new list holding exactly the items the original held at start. `Count` is 0 again, and `Battle` seeds as it would on a first run. The same holds for any static dictionary, and for a static array of game objects whose fields a test changes.

The fix belongs in `Copy` itself, because this is the one place that decides what "as they were at start" means. I could list the fields that need a fresh value and reset each one by hand in the constructor. That would go out of date with every new static field, and the reflection sweep exists to avoid exactly that. So `Copy` becomes a recursive copy. Arrays are cloned and then each element of a one-dimensional array is copied in turn. Arrays of other ranks keep the shallow clone they get today. Writable `IDictionary` and `IList` instances that have a parameterless constructor are rebuilt as the same concrete type. Values are copied, keys stay as they are. Reference types defined in the game's assembly are copied with `MemberwiseClone`, and then every instance field declared on that type and its game-assembly base types is copied again. Anything else is treated as it is today: cloned if `ICloneable`, otherwise shared.

Some values must never be copied. Strings are excluded, as before. `UnityEngine.Object` instances, components and game objects, are returned as they are. Cloning a `MonoBehaviour` field by field would create an object the engine knows nothing about, and the engine is reset anyway. Value types from the game's assembly skip the member-wise branch, since boxing already copies them. Read-only lists and fixed-size lists are left alone, because `Add` would throw on them.

Static data can share objects and can contain cycles, such as a parent that points to a child that points back to it. So the copy keeps a table from original to copy, keyed by reference identity rather than by `Equals`. That way a game class that overrides `Equals` cannot merge two distinct objects. Each copy is entered into the table before its contents are copied, which ends any cycle. One table is used for a whole pass, both when the snapshot is taken and when it is restored. If two static fields point to the same list at start, they still point to one shared list after the restore, just as the game expects. Identity hashing needs `RuntimeHelpers.GetHashCode`, so `System.Runtime.CompilerServices` becomes an import. The small comparer is declared with `new bool Equals` because it hides the static `object.Equals(object, object)`.

The `MethodInfo` for `MemberwiseClone` is read once into a static readonly field. It has to be declared above `initial`. Static initializers run in textual order, and the snapshot is built while `initial` is initialized, so the method must already be there. Building the snapshot moves into a small method so it can create the shared table. The filter on fields stays the same: no generic type definitions, and neither literal nor init-only fields. The fixture's own readonly fields are therefore never touched, even if it ends up in the same assembly.

One limit is accepted. A dictionary rebuilt through its parameterless constructor loses any custom key comparer. Probably no static dictionary in the game uses one, but this still has to be checked if one turns up. Stacks, queues and sets are neither `IList` nor `IDictionary`, so they stay shared as before. They can be added later the same way if the game ever keeps one in a static field.

Callers see no change in the API. `Seed`, `Battle`, `Spawn`, `Run`, `RunUntil` and `Dispose` keep their signatures and their behaviour. The only difference is that static state no longer leaks between tests. The class summary gets a short addition so it says the restore reaches into collections and the game's own objects.

A test that pins this down should seed in one test method and check `GameConstants.SkillItems.Count == 0` at the start of another. The order of tests is not fixed, so a stronger check is that after a test adds to the list, constructing a new fixture gives a list that is a different object from the one the test filled.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -12,15 +13,23 @@
 
 /// <summary>
 /// Every test starts from a fresh engine, fresh PlayerPrefs in a file of its own, the scenes
-/// registered as the example registers them, and the game's static fields as they were at start.
+/// registered as the example registers them, and the game's static fields as they were at start,
+/// down to the lists, dictionaries, arrays and game objects they hold.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-	static readonly List<(FieldInfo field, object value)> initial = typeof(GameConstants).Assembly.GetTypes()
-		.Where(t => !t.IsGenericTypeDefinition)
-		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly)
-		.Select(f => (f, Copy(f.GetValue(null)))).ToList();
+	static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+	static readonly List<(FieldInfo field, object value)> initial = Snapshot();
+
+	static List<(FieldInfo field, object value)> Snapshot()
+	{
+		var copies = Copies();
+		return typeof(GameConstants).Assembly.GetTypes()
+			.Where(t => !t.IsGenericTypeDefinition)
+			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => !f.IsLiteral && !f.IsInitOnly)
+			.Select(f => (f, Copy(f.GetValue(null), copies))).ToList();
+	}
 
 	protected const float Frame = Program.Frame;
 
@@ -29,7 +38,8 @@
 		EngineHost.Reset();
 		EngineHost.LogToConsole = false;
 		EngineHost.PrefsFile = Path.Combine(Path.GetTempPath(), "castle-defence-test-" + Guid.NewGuid() + ".json");
-		foreach (var (field, value) in initial) field.SetValue(null, Copy(value));
+		var copies = Copies();
+		foreach (var (field, value) in initial) field.SetValue(null, Copy(value, copies));
 		ThirdPartUtil.Calls.Clear();
 		Lantevan.Transport.FTAdSetting.cutoff = "";
 		UICamera.lastTouchPosition = new Vector2(0, 0);
@@ -39,7 +49,53 @@
 
 	public void Dispose() => File.Delete(EngineHost.PrefsFile);
 
-	static object Copy(object value) => value is ICloneable c && !(value is string) ? c.Clone() : value;
+	static Dictionary<object, object> Copies() => new Dictionary<object, object>(new ByReference());
+
+	/// <summary>A copy that shares nothing a test could change; objects shared in one pass stay shared.</summary>
+	static object Copy(object value, Dictionary<object, object> copies)
+	{
+		if (value == null || value is string || value is UnityEngine.Object) return value;
+		if (copies.TryGetValue(value, out object done)) return done;
+		Type type = value.GetType();
+		if (value is Array array)
+		{
+			var copy = (Array)array.Clone();
+			copies[value] = copy;
+			if (array.Rank == 1)
+				for (int i = 0; i < array.Length; i++) copy.SetValue(Copy(array.GetValue(i), copies), i);
+			return copy;
+		}
+		if (value is IDictionary dictionary && !dictionary.IsReadOnly && type.GetConstructor(Type.EmptyTypes) != null)
+		{
+			var copy = (IDictionary)Activator.CreateInstance(type);
+			copies[value] = copy;
+			foreach (DictionaryEntry entry in dictionary) copy.Add(entry.Key, Copy(entry.Value, copies));
+			return copy;
+		}
+		if (value is IList list && !list.IsReadOnly && !list.IsFixedSize && type.GetConstructor(Type.EmptyTypes) != null)
+		{
+			var copy = (IList)Activator.CreateInstance(type);
+			copies[value] = copy;
+			foreach (object item in list) copy.Add(Copy(item, copies));
+			return copy;
+		}
+		if (!type.IsValueType && type.Assembly == typeof(GameConstants).Assembly)
+		{
+			object copy = memberwiseClone.Invoke(value, null);
+			copies[value] = copy;
+			for (Type t = type; t != null && t.Assembly == type.Assembly; t = t.BaseType)
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					f.SetValue(copy, Copy(f.GetValue(value), copies));
+			return copy;
+		}
+		return value is ICloneable c ? c.Clone() : value;
+	}
+
+	sealed class ByReference : IEqualityComparer<object>
+	{
+		public new bool Equals(object x, object y) => ReferenceEquals(x, y);
+		public int GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+	}
 
 	/// <summary>GameConstants wakes as on a first run and seeds the defaults.</summary>
 	protected static void Seed() => new GameObject("GameConstants").AddComponent<GameConstants>();
